Winning a level grants silver, gold, potions and medals, but nothing records how much a given win actually granted. The win window only gets the new items and the medal count from before the win. The win button's component has silver, gold and medal labels that are never filled. After a win, the player should see exactly what that win added, such as "+100" silver or "+3" medals. When prizes are switched off, the figures should show zero. Callers that grant wins from map progress or test runs must keep working unchanged.

Today `WinEnemy` changes the selected profile in several places. Medal prizes go straight into `medalsCount` in the branch that checks `Common.itemType[8]`. `GetPrize` adds potions to `energyPotions` and `healthPotions` for type 5 items, and silver or gold for type 7 items. Each of these increments is guarded by `GameplayController.runtime.isGetPrizes`. For packs, `GetPrize` recurses over `itemsInPack`, so one prize can end up touching several counters. Once the call returns, none of these amounts can be recovered except by comparing profile counters from before and after. The only snapshot the method keeps is `WinWIndow.prevMedalsCount`. Currency and potions have no snapshot at all.

The component also declares `lbl_silverCount`, `lbl_goldCount` and `lbl_medalsCount`, but `OnWinClick` only calls `WinEnemy()` and never writes to them. So the button that triggers a win has labels meant for exactly this information and leaves them untouched.

I want the amounts a win grants to be counted at the point where they are granted, and kept until the next win. I will add five public static integers to the class: `lastSilverGained`, `lastGoldGained`, `lastMedalsGained`, `lastEnergyPotionsGained` and `lastHealthPotionsGained`. They are static because `WinEnemy` and `GetPrize` are static, and because the callers use no instance. The map progress code calls `SL_WinWin.WinEnemy(GlobalDataKeeper.runtime.levelsDict[...], saveDB2)`, and the test run does the same with `true`. A later screen, or those callers, can read the totals without a reference to the button.

I considered a snapshot-and-diff approach like `prevMedalsCount`, where each counter is read before the loop and subtracted afterwards. It would work for currency, but it spreads across every counter and records more than this win granted. `WearBestItems`, `PassLevel` and `SaveCurConfig` all run inside the same call, and any of them could in principle touch the profile. Counting at the increment sites is exact. It follows pack recursion automatically, and it needs no change to `WinWIndow`, which lives elsewhere and which I am not touching. `prevMedalsCount` stays as it is, so the win window keeps working the same way.

The totals are zeroed by a small private `ResetLastGains` helper. `WinEnemy` calls it right next to `WinWIndow.newItems.Clear()`, before `level` is resolved. The order matters. If neither the argument nor `ML_SavedInfoHelper.runtime.level` gives a level, the method returns early. With the reset placed first, the totals read zero rather than showing the previous win's figures. It also makes repeated calls independent. The test run calls `WinEnemy` for a series of village levels in a row, and after each call the totals describe only that level.

Each total is incremented inside the same `isGetPrizes` guard as the profile change it mirrors. That gives the wanted rule: with prizes switched off the profile is unchanged and every total stays at zero. For medals the increment sits next to `medalsCount += count`. For potions and currency I turn the one-line `if` statements into small blocks, so the profile change and the tally sit together under a single condition. The conditions themselves, `newItem.isEnergy && GameplayController.runtime.isGetPrizes` and the rest, are unchanged. So is the arithmetic that computes `count` from `reserved` or `currAmount` times `prize.count`.

Take a level whose only prize is a type 7 item with `isSilver` set, `currAmount` 50 and prize `count` 2. Today `GetPrize` computes `count = 50 * 2 = 100` and adds 100 to `silverCount`, and nothing else remembers the 100. With the change, `silverCount` still grows by 100, `lastSilverGained` becomes 100, and clicking the win button shows "+100" on `lbl_silverCount`. With `isGetPrizes` unset, both versions leave `silverCount` alone. The new version also leaves `lastSilverGained` at 0, and the label shows "0".

Second case: a medal prize with `count` 3 plus a pack whose `itemsInPack` holds two potion ids. The first potion is `isEnergy` with `reserved` 2, the second is `isHealth` with `reserved` 1, and the pack prize has `count` 1. Medals rise by 3, energy potions by 2 and health potions by 1, exactly as today. The new totals read 3, 2 and 1, because the recursive `GetPrize` calls go through the same guarded blocks.

An item flagged both `isEnergy` and `isHealth` already adds `count` to both profile counters, so it adds to both totals too. Prizes of types 1 to 4 and 6 go into the bought lists and into `WinWIndow.newItems`. They do not need their own total, because `newItems` already describes them. Money prizes (`isForMoney`) are skipped before any of this code, so they never touch the totals. A "BetterItem" or id that resolves to nothing grants nothing and counts nothing. Negative prize counts are not ruled out by the code. The totals simply carry whatever `count` was added, and the label shows the plain number in that case.

For display I add a public instance method `ShowLastGains`. It writes the three totals into the three labels, skipping any label that is not assigned on the component, since the inspector may leave some empty. `OnWinClick` calls it after `WinEnemy()`. A small `FormatGain` helper prefixes positive amounts with "+" and leaves zero or negative amounts as plain numbers. The label is written through NGUI's `text` property, which is the normal way to set a `UILabel`. Potion totals get no label here because the component has none for them. They remain readable from the static fields.

Nothing that callers pass or receive changes. `WinEnemy` keeps its signature, its default arguments, its early return and its order of effects. Best items are still worn, then `PassLevel(saveDB2)` runs, then the shop or global profile panel is enabled. The map progress and test callers compile as before and get the same profile results. The only extra effect they see is that the five static totals are set.

The header comment describes what `WinEnemy` feeds to the win window, so it should also mention the new totals and the labels `OnWinClick` now fills. The comment above `prevMedalsCount` explains what is cleared at the start of each win. It gets a short addition saying the totals are zeroed there too, so that the no-level return leaves them at zero.

A test built on the existing game run should check several things. After winning a village level with prizes on, each total equals the difference in the matching profile counter. A second win of a level with no currency prize resets `lastSilverGained` to 0 rather than keeping the earlier figure. With `isGetPrizes` false, all five totals are zero and the profile counters are unchanged. A pack prize containing currency adds to the same totals as a direct currency prize.

@@ -4,7 +4,9 @@
  * better item of the worn type. Medal prizes go straight into medalsCount and all other prizes go
  * through GetPrize. WinEnemy then equips the best of the new items, passes the level and refreshes
  * the profile panel. Gains apply only while GameplayController.runtime.isGetPrizes is set, and
- * WinWIndow.newItems and prevMedalsCount feed the win window.
+ * WinWIndow.newItems and prevMedalsCount feed the win window. The silver, gold, medal and potion
+ * amounts actually granted by the last WinEnemy call are kept in the static lastXGained totals,
+ * and OnWinClick shows the silver, gold and medal totals on this component's labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +18,53 @@
     public UILabel lbl_goldCount;
     public UILabel lbl_medalsCount;
 
+    // Totals granted by the most recent WinEnemy call. They are zeroed at the start of every call
+    // and only grow where the profile itself grows, so they stay at zero while
+    // GameplayController.runtime.isGetPrizes is unset or when no level is found.
+    public static int lastSilverGained;
+    public static int lastGoldGained;
+    public static int lastMedalsGained;
+    public static int lastEnergyPotionsGained;
+    public static int lastHealthPotionsGained;
+
     public void OnWinClick()
     {
         WinEnemy();
+        ShowLastGains();
+    }
+
+    // Writes the last win's silver, gold and medal totals into whichever labels are assigned.
+    public void ShowLastGains()
+    {
+        if (lbl_silverCount != null)
+        {
+            lbl_silverCount.text = FormatGain(lastSilverGained);
+        }
+        if (lbl_goldCount != null)
+        {
+            lbl_goldCount.text = FormatGain(lastGoldGained);
+        }
+        if (lbl_medalsCount != null)
+        {
+            lbl_medalsCount.text = FormatGain(lastMedalsGained);
+        }
+    }
+
+    // Positive amounts get a leading "+", so 100 reads "+100"; zero and negative amounts are shown
+    // as plain numbers.
+    private static string FormatGain(int amount)
+    {
+        return amount > 0 ? "+" + amount : amount.ToString();
     }
 
     public static void WinEnemy(BaseLevelStructure level = null, bool saveDB2 = true)
     {
         // Captured before any medals are added so the win window can show the gain; newItems is
-        // cleared so it holds only this win's items.
+        // cleared so it holds only this win's items, and the last-gain totals are zeroed here too,
+        // before the level is resolved, so a call that finds no level leaves them at zero.
         WinWIndow.prevMedalsCount = GlobalDataKeeper.runtime.selectedProfile.medalsCount;
         WinWIndow.newItems.Clear();
+        ResetLastGains();
 
         if (level == null)
         {
@@ -84,6 +122,7 @@
                         if (GameplayController.runtime.isGetPrizes)
                         {
                             GlobalDataKeeper.runtime.selectedProfile.medalsCount += count;
+                            lastMedalsGained += count;
                         }
                     }
                 }
@@ -99,6 +138,15 @@
             ShopEditor.runtime.profileInfo.Enable();        
         else        
             ProfileInfo.runtime.Enable();        
+    }
+
+    private static void ResetLastGains()
+    {
+        lastSilverGained = 0;
+        lastGoldGained = 0;
+        lastMedalsGained = 0;
+        lastEnergyPotionsGained = 0;
+        lastHealthPotionsGained = 0;
     }
 
     private static void GetPrize(BaseItem newItem, Prize prize)
@@ -159,14 +207,33 @@
             // The amount is the item's per-unit value times the prize count, so reserved 2 and
             // count 3 add 6 potions.
             int count = newItem.reserved * prize.count;
-            if (newItem.isEnergy && GameplayController.runtime.isGetPrizes) { GlobalDataKeeper.runtime.selectedProfile.energyPotions += count; }
-            if (newItem.isHealth && GameplayController.runtime.isGetPrizes) { GlobalDataKeeper.runtime.selectedProfile.healthPotions += count; }
+            // Each granted amount is also added to the matching last-gain total under the same
+            // condition, so an item flagged both energy and health counts towards both.
+            if (newItem.isEnergy && GameplayController.runtime.isGetPrizes)
+            {
+                GlobalDataKeeper.runtime.selectedProfile.energyPotions += count;
+                lastEnergyPotionsGained += count;
+            }
+            if (newItem.isHealth && GameplayController.runtime.isGetPrizes)
+            {
+                GlobalDataKeeper.runtime.selectedProfile.healthPotions += count;
+                lastHealthPotionsGained += count;
+            }
         }
         else if (newItem.type == 7)
         {
+            // Currency amount is currAmount times the prize count, so 50 and count 2 add 100.
             int count = newItem.currAmount * prize.count;
-            if (newItem.isSilver && GameplayController.runtime.isGetPrizes) { GlobalDataKeeper.runtime.selectedProfile.silverCount += count; }
-            if (newItem.isGold && GameplayController.runtime.isGetPrizes) { GlobalDataKeeper.runtime.selectedProfile.goldCount += count; }
+            if (newItem.isSilver && GameplayController.runtime.isGetPrizes)
+            {
+                GlobalDataKeeper.runtime.selectedProfile.silverCount += count;
+                lastSilverGained += count;
+            }
+            if (newItem.isGold && GameplayController.runtime.isGetPrizes)
+            {
+                GlobalDataKeeper.runtime.selectedProfile.goldCount += count;
+                lastGoldGained += count;
+            }
         }
         else if (newItem.type == 0)
         {
